The scene has a "reset world" button that is wired into the controller's serialized fields, but pressing it does nothing. Once the joysticks have rotated or scaled the AR session origin, the only way back is to steer it by hand. The scale joystick changes only a tiny amount per frame, so that is slow and imprecise. The button should put the session origin back to the rotation and scale it had when the controller started. Scenes that leave the button unassigned must keep working as they do today.

The controller declares six buttons as serialized fields: record, snapshot, export, playLast, playScreenshots and resetWorld. AddButtonListeners hooks up the first five and RemoveListeners unhooks the same five. resetWorld is never touched anywhere, so a user can press it in the scene and nothing happens. That is the gap I want to close.

The world transform is changed only in MoveWorld. The worldControl joystick calls Rotate on the origin with pitch taken from the negated Vertical axis and yaw from Horizontal, both scaled by worldRotSpeed and deltaTime, and then forces roll back to zero. The scaleControl joystick adds Vector3.one times Horizontal times worldScaleSpeed to localScale on every frame. Shrinking is refused once the squared length of the scale falls to 0.1 or below. Nothing in these lines ever restores the starting state.

Walking back by hand is slow. At the default worldScaleSpeed of 0.00001, full deflection changes the scale by only 0.00001 per frame. After 600 frames of full right deflection, a starting scale of (1,1,1) becomes (1.006,1.006,1.006), and undoing that needs another 600 frames of exactly opposite input. Rotation is similar: two seconds of full Horizontal at worldRotSpeed 15 yaws the origin 30 degrees, and undoing that needs matching input. With the reset, one press sets the scale back to (1,1,1) and the yaw back to its starting value.

I need a target to reset to. I could hard-code identity rotation and unit scale. However, the origin in the scene may start with some other scale or orientation, and forcing identity would move it somewhere it never was. I will record the origin's localRotation and localScale in Awake, right after worldOrigin is looked up and before any Update has run MoveWorld. A press then restores exactly those two values. I use local values on both sides so that capture and restore agree whether or not the origin has a parent. Position is left alone, because neither joystick moves it, so there is nothing to undo.

The handler is registered and unregistered alongside the other buttons in AddButtonListeners and RemoveListeners. That keeps the OnEnable and OnDisable pairing the file already relies on, so disabling and re-enabling never adds the handler twice. The other buttons are used without a check. resetWorld, however, has never been required, and an existing scene may leave it empty. An unchecked AddListener on a null field would throw in OnEnable and stop the remaining setup there. So both calls are guarded by a null check on resetWorld. This matches how the joysticks are treated in MoveWorld, where worldControl and scaleControl are both checked against null.

The rotation and scale labels need no special handling. MoveWorld rewrites worldScale and worldRotation from the origin's transform every frame, so they show the restored values on the next Update. If a joystick is held while the button is pressed, the reset applies and MoveWorld starts moving the origin again from the restored state on the next frame. That is the expected behaviour.

There are a few edge cases. If the initial roll is not zero, the reset restores it exactly, even though MoveWorld flattens roll again on the next frame whenever the rotation joystick is assigned and active, whether or not it moves. This is consistent, because the reset means "as it was at start". If the origin starts below the shrink threshold, the reset can return it there, and MoveWorld will then refuse further shrinking exactly as it does today. The reset does not touch recording, playback, the pose driver or the preview pointers. The button only undoes joystick changes to the world, and mixing in capture state would make it do two jobs. I give initialWorldScale a default of Vector3.one only as a harmless value before Awake runs; Awake always overwrites it.

The header comment lists what the controller drives and mentions the joysticks but no reset. I extend that sentence so it stays accurate, and I describe the new fields and method with the same summary-comment style the file already uses.

A test should pin down three things. First, after the origin is rotated and scaled through MoveWorld, invoking resetWorld's onClick returns localRotation and localScale to the values read in Awake. Second, the origin's position is unchanged by the press. Third, a controller whose resetWorld is left null still enables and disables without throwing, with the other five buttons still wired. A further check worth adding is that disabling and re-enabling the component and then pressing the button applies the reset once, with no error from a duplicate registration.

@@ -1,6 +1,7 @@
 /*
  * Runs the on-screen controls for recording and replaying the motion of targetTransform through a
- * TransformCapture, plus joysticks that rotate and scale the AR session origin. Buttons start or
+ * TransformCapture, plus joysticks that rotate and scale the AR session origin and an optional
+ * button that puts the origin back to the rotation and scale it had in Awake. Buttons start or
  * stop recording, take snapshots while recording, and play back the recording named by inputPath.
  * The ARPoseDriver is switched off during playback and back on in OnPlayComplete. When recording
  * stops, each snapshot is shown as a pointer taken from a pool under unusedPointers and moved
@@ -69,6 +70,13 @@
 
     ARSessionOrigin worldOrigin;
 
+    /// <summary>
+    /// Local rotation and scale of worldOrigin captured in Awake, before any joystick input.
+    /// The resetWorld button restores these values.
+    /// </summary>
+    Quaternion initialWorldRotation;
+    Vector3 initialWorldScale = Vector3.one;
+
     public GameObject cameraPointerPrefab;
     public Transform worldPointers;
     public Transform unusedPointers;
@@ -81,6 +89,10 @@
     {
         poseDriver = targetTransform.GetComponent<ARPoseDriver>();
         worldOrigin = targetTransform.parent.GetComponent<ARSessionOrigin>();
+        // Remembered before MoveWorld first runs so that the reset button can undo all joystick
+        // rotation and scaling.
+        initialWorldRotation = worldOrigin.transform.localRotation;
+        initialWorldScale = worldOrigin.transform.localScale;
         // Pre-fills the pointer pool with 51 inactive copies (0 through 50 inclusive).
         for (int i = 0; i <= 50; i++)
         {
@@ -115,6 +127,9 @@
         export.onClick.RemoveListener(OnExport);
         playLast.onClick.RemoveListener(OnPlayLast);
         playScreenshots.onClick.RemoveListener(OnPlaySnap);
+        // resetWorld is optional, so scenes that leave it unassigned keep working.
+        if (resetWorld != null)
+            resetWorld.onClick.RemoveListener(OnResetWorld);
     }
 
     void AddButtonListeners()
@@ -124,6 +139,8 @@
         export.onClick.AddListener(OnExport);
         playLast.onClick.AddListener(OnPlayLast);
         playScreenshots.onClick.AddListener(OnPlaySnap);
+        if (resetWorld != null)
+            resetWorld.onClick.AddListener(OnResetWorld);
     }
 
     private void OnPlaySnap()
@@ -240,6 +257,17 @@
             // rotation.
             SetPointer(snapshot.pos,Quaternion.Euler(snapshot.rotEuler.x, snapshot.rotEuler.y, snapshot.rotEuler.z));
         }
+    }
+
+    /// <summary>
+    /// Puts the session origin back to the local rotation and scale captured in Awake, undoing
+    /// all joystick rotation and scaling. Position is left alone because the joysticks never move
+    /// it. The labels show the restored values the next time MoveWorld runs.
+    /// </summary>
+    private void OnResetWorld()
+    {
+        worldOrigin.transform.localRotation = initialWorldRotation;
+        worldOrigin.transform.localScale = initialWorldScale;
     }
 
     /// <summary>
